Every resolve of the tutorial settings, the tutorial rules or the two availability commands builds a new object and resolves its constructor dependencies again. Availability checks can run many times in a session, so this repeated construction is wasted work and garbage. Within one lifetime scope, repeated resolves of these five services should hand back the instance that the scope already has. Separate scopes must still get separate instances, so nothing carries over between logins, and resolving outside the authenticated scope must keep working. Service interfaces, rule order and all other tutorial registrations stay as they are.

TutorialSettings, AvailableTutorialRule, OnBoardingEnabledRule, IsTutorialAvailableCommand and IsAtLeastOneTutorialAvailableCommand are all registered with RegisterType and As, and nothing more. In Autofac that means instance per dependency: each resolve, and each injection into another component, runs the constructor again through the reflection activator. The constructor's own dependencies are resolved again too, so one resolve can set off a small chain of further activations.

The cost grows with how often something asks whether a tutorial is available. Those callers are elsewhere, so how often they resolve instead of holding on to an injected instance still has to be checked. The names suggest that availability is the question this feature answers most, and the settings and rules are probably what the answer depends on. The lifetime is also the one part of that cost that a registration module controls directly.

The lifetime I want is InstancePerLifetimeScope. The first resolve in a scope builds the object, and later resolves in the same scope find it in that scope's shared instances. SingleInstance would save a little more, but it is wrong here. A single instance takes its dependencies from the root scope, so a rule that needs anything tied to the "Authenticated" scope would fail to resolve. Even where it did resolve, its state would outlive a login.

InstancePerMatchingLifetimeScope("Authenticated") is the other obvious candidate, because the header comment says the api, service, rules storage and proxy use it. It would break something that works today, though. A resolve of ITutorialSettings from a scope with no "Authenticated" ancestor succeeds now if its dependencies are available there, and with a matching scope it would throw. InstancePerLifetimeScope accepts any scope, so it adds no new way for a resolve to fail.

Take one scope in which ITutorialSettings is resolved three times. The present registration constructs three TutorialSettings objects, while the new one constructs one and returns it three times. Now suppose the ICommonTutorialRule and ISpecificTutorialRule collections are each resolved ten times in that scope. Today this module's two rules account for twenty constructions, and afterwards they account for two. Autofac still creates a new collection each time, but the elements in it are the shared ones.

Two sibling scopes show the limit of the sharing. If the player logs out and a second authenticated scope is opened, the first resolve there builds its own settings, rules and commands. A child scope nested inside the authenticated one also gets its own set, because this lifetime does not look at parent scopes. That saves less than sharing across the whole login would, but it is the price of keeping resolves valid everywhere.

Sharing is only safe for types that keep nothing from one use to the next. The rules and the settings look like that kind of type, and both availability commands are named as questions, but their classes should be read to confirm it before this goes in. I leave ShowTutorialCommand and UpdateTutorialsDataCommand at their present lifetime, because they act on something and may well hold state for one execution. Two more Autofac details matter. Parameters passed to a resolve are ignored once the shared instance exists, and an injected Func returns the same object on every call within the scope.

Disposal needs a thought as well. If one of these types is disposable, Autofac tracks every transient instance until the scope ends, so today the scope would keep a growing list of them. With one instance per scope there is only one to track, and it is still disposed with the scope. A consumer that disposes one of these objects itself would now break other users of it. That is unlikely for a rule or a settings object, but it is worth a quick search.

Since all five registrations rest on the same condition, I put them through one small private helper, RegisterSharedInScope, and write the condition in its summary. Whoever adds the next rule then sees what the type must satisfy, instead of copying a bare lifetime call without its reason. The helper still calls RegisterType and As, so each type is exposed under the same single interface as before. The generic constraint also turns a mismatched pair into a compile error. The order of the registrations is unchanged, and so is the order of the rules in a resolved collection. The header comment describes lifetimes by group, so it has to mention this group too.

A test should build a container from the module with stubs for outside dependencies. It should check that two resolves of each of the five interfaces in one scope return the same object, and that two sibling scopes return different ones. It should also resolve ITutorialSettings from a scope without the "Authenticated" tag, because that case is the reason for rejecting the matching lifetime. A last check that IShowTutorialCommand still gives a new object on each resolve would stop the sharing from spreading by accident.

@@ -1,10 +1,12 @@
 /*
  * Registers the tutorial feature's services, controllers, presenters, rules, commands and proxies
  * with Autofac. Api, service, rules storage and proxy live once per lifetime scope tagged
- * "Authenticated", so they exist only inside that scope and are shared there. Most controllers and
- * presenters are ExternallyOwned, so the code that creates them must dispose them; TutorialHandler
- * and TutorialMainPresenter do this for the presenters. The starter and the command binder are
- * single instances that connect the feature to the orchestrator and the event bus.
+ * "Authenticated", so they exist only inside that scope and are shared there. Settings, rules and
+ * the availability commands are shared within whichever lifetime scope resolves them, so repeated
+ * resolves do not build them again. Most controllers and presenters are ExternallyOwned, so the
+ * code that creates them must dispose them; TutorialHandler and TutorialMainPresenter do this for
+ * the presenters. The starter and the command binder are single instances that connect the feature
+ * to the orchestrator and the event bus.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -90,7 +92,10 @@
 
             builder.RegisterType<ClansLobbyTutorialController>().ExternallyOwned();
 
-            builder.RegisterType<TutorialSettings>().As<ITutorialSettings>();
+            // Shared per scope and not tied to "Authenticated", so the settings can also be
+            // resolved before login.
+            RegisterSharedInScope<TutorialSettings, ITutorialSettings>(builder);
+
             // Debug and normal handlers sit under separate interfaces, so asking for
             // ITutorialHandler never yields the debug one; resolving IDebugTutorialHandler throws
             // in builds without DEBUG.
@@ -113,8 +118,10 @@
 
             // Rules are registered under shared interfaces, so consumers can resolve all common or
             // all specific rules together as collections.
-            builder.RegisterType<AvailableTutorialRule>().As<ICommonTutorialRule>();
-            builder.RegisterType<OnBoardingEnabledRule>().As<ISpecificTutorialRule>();
+            // Each resolved collection is new, but within one scope it holds the same rule
+            // instances, so checking availability again does not construct the rules again.
+            RegisterSharedInScope<AvailableTutorialRule, ICommonTutorialRule>(builder);
+            RegisterSharedInScope<OnBoardingEnabledRule, ISpecificTutorialRule>(builder);
 
             #endregion
 
@@ -142,8 +149,11 @@
             // here and below.
             builder.RegisterType<Command.ShowTutorialCommand>().As<IShowTutorialCommand>();
             builder.RegisterType<UpdateTutorialsDataCommand>().As<IUpdateTutorialsDataCommand>();
-            builder.RegisterType<IsTutorialAvailableCommand>().As<IIsTutorialAvailableCommand>();
-            builder.RegisterType<IsAtLeastOneTutorialAvailableCommand>().As<IIsAtLeastOneTutorialAvailableCommand>();
+
+            // These two only answer whether tutorials are available, so one instance per scope is
+            // enough. The commands above act on something and stay new per resolve.
+            RegisterSharedInScope<IsTutorialAvailableCommand, IIsTutorialAvailableCommand>(builder);
+            RegisterSharedInScope<IsAtLeastOneTutorialAvailableCommand, IIsAtLeastOneTutorialAvailableCommand>(builder);
 
             #endregion
 
@@ -202,5 +212,24 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Registers a type that is built once in each lifetime scope that resolves it.
+        /// Use it only for types that keep no state between uses and are resolved without
+        /// parameters: every consumer in the scope gets the same instance, and Autofac ignores
+        /// parameters once that instance exists.
+        /// </summary>
+        /// <remarks>
+        /// SingleInstance would take dependencies from the root scope, where the "Authenticated"
+        /// services cannot be resolved. InstancePerMatchingLifetimeScope would throw outside the
+        /// "Authenticated" scope.
+        /// </remarks>
+        private static void RegisterSharedInScope<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                   .As<TService>()
+                   .InstancePerLifetimeScope();
+        }
     }
 }
